The parameterless localization call can only find out which sprite to load by reading the name of the sprite already placed in the Image. So every localized image needs a placeholder sprite dragged in just to carry its name. That sprite gets pulled into the scene and shows up before the localized one replaces it. An Image left empty fails on its first load. Let the sprite name be set on the component in the inspector, and use it on the first load. When it is left empty, keep today's behaviour of taking the name from the Image's sprite.

Today the parameterless LocalizeImage decides what to look up by checking LoadAssetPath. When it is null, meaning nothing has been loaded yet, it copies targetImage.sprite.name into TargetSpriteName and then calls SetLocalizeImageContent. That path ends in LoadLocalizeContent, which asks the atlas for GetSprite(TargetSpriteName). The comment above the check states the constraint plainly: at that point the Image must already have a sprite to take the name from. The sprite in the Image is therefore doing two jobs. It is what gets drawn, and it is the only place the component's sprite name lives.

That coupling causes the problem. To make a localized title work with isLoadInStart on, someone has to assign a sprite from one particular language to the Image in the editor, only so its name can be read. That sprite stays referenced from the scene or prefab, and it is visible until the atlas load finishes and the real sprite replaces it. If the Image is left empty, the first call dereferences a null sprite inside an async void method and fails. The component is probably also added at runtime in places, since the example scene code adds it with AddComponent and fills targetImage by name. Requiring a pre-filled sprite there is just as awkward.

What I want is a serialized string on the component holding the sprite name to use on the first parameterless load. When that string is set, it wins. When it is empty, the current behaviour stays exactly as it is, reading targetImage.sprite.name. Existing prefabs that rely on the placeholder sprite then keep working with no data changes. The field defaults to nothing, so every existing instance takes the fallback branch.

I considered routing everything through the string overload instead, which already sets TargetSpriteName explicitly. That overload is meant for callers that know the name at runtime, like the dialog view, which passes the content text sprite name from its model. It is not something Start can call with a value without a place to store that value, so the stored name is still needed. Overwriting TargetSpriteName directly from the field every time is wrong for a similar reason. After a string overload call has chosen a name, a later parameterless call on a language change must keep that name, and today's code only reads a new name when LoadAssetPath is null. The new setting should follow the same rule and be consulted only on that first load.

So the first-load branch calls a small private helper that resolves the initial name. The helper returns the inspector value if it is not null or whitespace, trimmed. Otherwise it returns targetImage.sprite.name as before. I trim because a name typed into the inspector with a stray space would never match an atlas entry, and the failure would be silent: GetSprite would just give back nothing. I use string.IsNullOrWhiteSpace rather than comparing against an empty value, because a whitespace-only entry should count as unset and fall back to the Image's sprite.

For an Image that has no sprite and no configured name, the fallback still reads targetImage.sprite.name and fails the same way it does today. I am deliberately leaving that alone. The feature is the configurable name, and the task asks for nothing different in that case.

Some edge cases. The skip check in the parameterless method is untouched, so once a load has happened with the configured name, a repeated call with an unchanged atlas path still returns early. The string overload neither reads nor modifies the new field, so the dialog view's await of LocalizeImage with its sprite name, including a null name that only clears the image, behaves exactly as now. RemoveLoadedAsset with a path, and the release ordering in LoadLocalizeContent, are unaffected.

Two examples. First, an Image holding a sprite named title_ja with the inspector name left empty. Today TargetSpriteName becomes title_ja, and with the new lines the helper falls through to the same title_ja. Second, an Image with no sprite and the inspector name set to " title " with surrounding spaces. Today the first call throws on the null sprite. With the new lines TargetSpriteName becomes title, and the atlas for the current language is asked for that entry. A third case: the inspector name is title and the Image holds a leftover title_ja placeholder. The configured title is used, so the placeholder only matters visually until the load completes.

Comments need mending as well. The header comment says the parameterless LocalizeImage takes the name from the sprite already in the Image on first use, and the comment above the LoadAssetPath check says the Image must already have a sprite. Both become incomplete, so they should describe the inspector name first and the sprite as the fallback. The Japanese comment inside the branch says the currently set sprite is the target, so it gets the same correction. The field and the helper each get a summary in the file's mixed style.

A test should pin down four things. With the field empty, the first parameterless load looks up the Image sprite's name. With the field set, it looks up the trimmed field value even when the Image holds a differently named sprite. With the field set and no sprite in the Image, the load proceeds instead of failing. A string overload call followed by a parameterless call on an unchanged path still skips, and on a changed path keeps the explicitly chosen name rather than reverting to the inspector value.

@@ -1,7 +1,8 @@
 /*
  * Replaces a UI image's sprite with the version from the current UI sprite atlas, looked up by
- * sprite name. The parameterless LocalizeImage takes the name from the sprite already in the Image
- * on first use, and skips the load when the atlas path is unchanged. The string overload sets or
+ * sprite name. On first use the parameterless LocalizeImage takes the name set in the inspector,
+ * or, when none is set, the name of the sprite already in the Image, and skips the load when the
+ * atlas path is unchanged. The string overload sets or
  * clears the name explicitly. Only one atlas reference is held: after a new atlas loads, the
  * previous path's reference is released.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         [SerializeField]
         private bool isLoadInStart = true;
+
+        /// <summary>
+        /// 初回読み込みで対象とするスプライト名
+        /// Looked up on the first parameterless load. When empty, the name of the sprite already
+        /// placed in the Image is used instead, so the Image may be left without a placeholder.
+        /// </summary>
+        [SerializeField]
+        private string initialSpriteName;
 
         /// <summary>
         /// Name looked up in the atlas; null means the image is only cleared and nothing is loaded.
@@ -49,12 +58,13 @@
         /// </summary>
         public async void LocalizeImage()
         {
-            // LoadAssetPath is null until a first load; at that point the Image must already have
-            // a sprite to take the name from.
+            // LoadAssetPath is null until a first load; at that point the name comes from the
+            // inspector setting, or, when that is empty, from the sprite already in the Image.
             if (LoadAssetPath == null)
             {
-                // 既に読み込まれた画像がない場合、現状の設定されているスプライトを対象とする 
-                TargetSpriteName = targetImage.sprite.name;
+                // 既に読み込まれた画像がない場合、インスペクターで指定したスプライト名、
+                // 未指定なら現状の設定されているスプライトを対象とする
+                TargetSpriteName = GetInitialSpriteName();
             }
             else if (LoadAssetPath == GetLocalizeContentFilePath())
             {
@@ -125,6 +135,23 @@
         }
 
         /// <summary>
+        /// 初回読み込みで対象とするスプライト名を取得するメソッド
+        /// Prefers the name set in the inspector; with none set, falls back to the sprite already in
+        /// the Image, whose name then has to match an entry in the atlas.
+        /// </summary>
+        /// <returns>対象スプライト名</returns>
+        private string GetInitialSpriteName()
+        {
+            if (!string.IsNullOrWhiteSpace(initialSpriteName))
+            {
+                // Surrounding spaces typed in the inspector would never match an atlas entry.
+                return initialSpriteName.Trim();
+            }
+
+            return targetImage.sprite.name;
+        }
+
+        /// <summary>
         /// 読み込んだアセットを削除するメソッド
         /// </summary>
         private void RemoveLoadedAsset(string path)
